Opening or refreshing a lighting widget does more binding and layout work than it needs to. When a different data object is attached, every binding on the lighting source is pushed twice. The ramp-rate label keeps its own visibility binding even though it is hidden with its panel anyway. Each editable flag that flips also reflows the flow panel and the widget separately. Switching between widgets is frequent, so this work repeats constantly. The panel should show the same rows and values as today, with one binding push and one layout pass per data change.

SetUpDataSource is the path that runs every time the widget data is set or changes, so it is the one worth tightening. Today it calls the base, assigns this.EDLTWidget.WidgetData to lightingDataBindingSource.DataSource, and then calls ResetBindings(false). The comment above it says the reset is there so each editable flag is read again after the data changes.

The trouble is that assigning a new object to BindingSource.DataSource already resets the list and raises a reset notification. That pushes every binding on the source: the Visible bindings for the editable flags, and the two-way value bindings for the ramp rate, offset and preset. The explicit ResetBindings(false) that follows raises a second reset and pushes all of them again. When the object really is new, the second push only repeats work that has just been done.

The reset is not useless in every case. If SetUpDataSource runs again with the same object, assigning DataSource changes nothing, and the explicit reset is what makes the editable flags be read again. I keep that behaviour by comparing the current DataSource with the widget data using Object.ReferenceEquals. If they differ, I assign and rely on the assignment's own reset. If they are the same, I call ResetBindings(false) as before. The first call still takes the assignment branch, because the DataSource at that point is the design-time typeof(LightingData) placeholder, which is never the widget data.

The second cost is layout. The header comment says each group's Visible is bound one-way to an editable flag, and the flow panel's own comment says it grows and shrinks with panel2 and panel3. Every Visible write that actually flips a panel asks the flow panel to lay out again. Its size then changes, and that asks the widget to lay out again. The ramp-rate panel sits directly on the widget, so flipping it triggers a widget layout too. With several flags changing at once, that means several full passes in a row during one call.

To collapse these passes, I suspend layout on the widget and on flowLayoutPanel1 around the rebinding. I resume them in a finally block: the flow panel first, so it settles its size, then the widget with ResumeLayout(true), so the outer layout runs once with the final sizes. The finally matters. A binding push can throw, for example a type conversion in one of the value bindings, and without it the panel would be left with layout suspended. I call base.SetUpDataSource outside the suspended region, so its own rewiring behaves exactly as before.

The third item is a pure duplicate. lblRampRate and pnlRampRate both bind Visible to RampRateEditable. The label is a child of pnlRampRate, so hiding the panel already hides the label: its Visible reports false while its parent is hidden. The label's own binding is one more push, and one more layout request on pnlRampRate, every time the source resets, with no visible effect. I drop that binding and let the label follow its panel.

I considered replacing all the Visible bindings with code that sets visibility in one pass. I rejected it because the bindings also follow property-change notifications from the data object between calls to SetUpDataSource. Hand-written code would have to copy that subscription to stay correct. Keeping the bindings and removing only the redundant work keeps the behaviour the same. I also considered turning off formatting on the Visible bindings to skip the converter. With the placeholder type as data source and no current item, I am not certain what a binding without formatting would push. The gain there is small compared with a whole extra reset, so I leave those bindings as they are.

An example with a new data object whose RampRateEditable is false and OffsetEditable is true. Today the assignment pushes false into both the label and the panel bound to RampRateEditable, and ResetBindings pushes false into both again. That is four Visible writes for one row, each able to start layout, and the same doubling applies to the offset and preset bindings. After the change, the assignment alone pushes false once into pnlRampRate. The label disappears with it, and the widget lays out once when the suspended layout resumes.

A second example is a refresh with the same object after RampRateEditable becomes true. Today the assignment is a no-op and ResetBindings pushes true into the label and the panel. After the change, the reference comparison sends the call to ResetBindings, which pushes true into pnlRampRate only. The label inside becomes visible with it, so what the user sees is the same in both cases.

Several comments have to change. The header's note on Visible bindings gets a sentence saying the label follows its panel and the flags are applied with layout suspended. The pnlRampRate comment says both controls bind to RampRateEditable, which is no longer true, so it now says hiding the panel hides the label and combo inside it. lblRampRate gets a comment explaining why it has no binding. The flow panel's comment notes that its layout is held during the push. The SetUpDataSource summary no longer says ResetBindings always does the push, because for a new object the assignment does.

A test should attach two different data objects in turn, with opposite values for each editable flag. After each call it should check that pnlRampRate, panel2 and panel3 show the expected Visible state, and that lblRampRate reports hidden exactly when its panel is. A second case should change a flag on the same object, call SetUpDataSource again, and check that the row follows the new value. That confirms the same-object branch still re-reads the flags. Counting ListChanged reset events on the lighting source should show one per call instead of two when the object changes.

@@ -3,7 +3,9 @@
  * shared constants' RampRates list, plus offset and preset level controls, all bound two-way to
  * one LightingData object. SetUpDataSource lets the base wire its own sources first, then points
  * the lighting source at the same widget data. Each group's Visible is bound one-way to an
- * editable flag, so showing or hiding a row never writes back to the data.
+ * editable flag, so showing or hiding a row never writes back to the data. The ramp-rate label
+ * has no binding of its own and simply follows its panel, and the flags are pushed with layout
+ * suspended so the rows reflow once per data change rather than once per flag.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,10 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Lives inside pnlRampRate and is hidden with it, so it needs no Visible binding of its
+        /// own.
+        /// </summary>
         private Label lblRampRate;
 
         private Label lblTargetLevel1;
@@ -48,7 +54,8 @@
 
         /// <summary>
         /// Lays panel2 and panel3 side by side and grows and shrinks with them, so hiding one panel
-        /// closes the gap.
+        /// closes the gap. SetUpDataSource holds its layout while the editable flags are pushed, so
+        /// it resizes once however many panels change.
         /// </summary>
         private FlowLayoutPanel flowLayoutPanel1;
 
@@ -57,7 +64,7 @@
         private BindingSource rampRatesBindingSource;
 
         /// <summary>
-        /// Hidden together with lblRampRate, because both bind to RampRateEditable.
+        /// Bound to RampRateEditable; hiding it also hides cmbRampRate and lblRampRate inside it.
         /// </summary>
         private Panel pnlRampRate;
 
@@ -83,15 +90,39 @@
         }
 
         /// <summary>
-        /// ResetBindings pushes the new data to the Visible bindings, so each editable flag is read
-        /// again after the widget data changes.
+        /// Points the lighting source at the widget data with layout suspended. A new data object
+        /// is pushed to every binding by the assignment itself; the same object is refreshed with
+        /// ResetBindings, so each editable flag is read again after the widget data changes.
         /// </summary>
         public override void SetUpDataSource()
         {
             base.SetUpDataSource();
-            // Replaces the design-time typeof(LightingData) placeholder with the real widget data.
-            this.lightingDataBindingSource.DataSource = this.EDLTWidget.WidgetData;
-            this.lightingDataBindingSource.ResetBindings(false);
+
+            // The editable flags drive Visible on the row panels; without this each flip would
+            // re-run the flow panel's auto-size and the whole widget's layout separately.
+            this.SuspendLayout();
+            this.flowLayoutPanel1.SuspendLayout();
+            try
+            {
+                object widgetData = this.EDLTWidget.WidgetData;
+                if (!Object.ReferenceEquals(this.lightingDataBindingSource.DataSource, widgetData))
+                {
+                    // Replaces the design-time typeof(LightingData) placeholder, or the previous
+                    // data, with the real widget data. Assigning DataSource already resets the list
+                    // and pushes every binding, so a second reset would only repeat that work.
+                    this.lightingDataBindingSource.DataSource = widgetData;
+                }
+                else
+                {
+                    // Same object: the editable flags may still have changed, so read them again.
+                    this.lightingDataBindingSource.ResetBindings(false);
+                }
+            }
+            finally
+            {
+                this.flowLayoutPanel1.ResumeLayout(true);
+                this.ResumeLayout(true);
+            }
         }
 
         /// <summary>
@@ -272,7 +303,6 @@
             // 
             // lblRampRate
             // 
-            this.lblRampRate.DataBindings.Add(new Binding("Visible", this.lightingDataBindingSource, "RampRateEditable", true, DataSourceUpdateMode.Never));
             this.lblRampRate.Font = new Font("Tahoma", 8F, FontStyle.Regular, GraphicsUnit.Point, ((Byte)(0)));
             this.lblRampRate.Location = new Point(4, 0);
             this.lblRampRate.Margin = new Padding(3, 1, 3, 0);
